When a certificate record is built for a name that has no configured certificate, the primary name is placed among the alternative names only if the request lists none. A request for "example.com" that lists just "www.example.com" gives a record whose alternative names leave out "example.com". Clients match on alternative names, so such a certificate may be refused for the very name it was requested for. Callers should be able to ask for the primary name to be covered, without redundant entries. Results stay as they are for callers who do not ask, and configured certificates are still returned untouched.

ResolveForIssuance ends in one of three ways. If the configuration holds a certificate for the exact primary name, that record comes back as it stands. If a parent DNS domain is found, a new ManagedCertificate is merged with it. Otherwise a bare EffectiveTlsCertificate is built with an inferred parent name. The last two fill SubjectAlternativeNames with the same conditional: take the subject's list if its Count is above zero, and otherwise use a list holding only primaryDNSName.

That conditional treats the primary name as a substitute for a missing list, never as a member of a list that exists. With primary name "example.com" and alternative names ["www.example.com"], both built records get ["www.example.com"] today, and "example.com" survives only in PrimaryDNSName. Modern TLS clients check the host against the alternative names and ignore the common name, so unless something downstream adds the primary name, the resulting certificate does not validate for the name the request is about. Whether the certificate request step adds it later still has to be checked, but this record should be able to say what is wanted on its own.

I make this something the caller asks for and not a new default. Some requests may leave the primary name out on purpose, and the issuance service already calls ResolveForIssuance and relies on what it returns. A trailing optional parameter, includePrimaryName, defaulting to false, lets that call compile unchanged and receive the same names in the same order. A separate method would have to repeat the exact match lookup and the parent lookup only to differ in one list, which is a poor trade.

Since both built records use the same rule, the rule should live in one place. I move it into a private helper, BuildAlternativeNames, which takes the subject and the flag, and both branches call it. Leaving the two conditionals inline and extending each would double the new logic and invite the branches to drift apart. The comment about the list never being empty explains that rule, so it belongs with the helper and moves there too.

The helper keeps the empty case first: with no alternative names it returns a list with just the primary name, whatever the flag says. "a.example.com" with nothing listed gives ["a.example.com"] today and still does. Otherwise it copies the subject's list with ToList, as the present lines do, so inserting a name changes only the copy and never the request object the caller holds.

With the flag set, the simple approach is to add the primary name unless the list contains it. Two details make a plain Contains wrong. DNS names are case-insensitive, so "Example.com" in the list already is "example.com", and the comparison has to be OrdinalIgnoreCase. The second is wildcards: a list with "*.example.com" already covers "a.example.com", and some ACME authorities refuse an order that names a host next to a wildcard that covers it. Adding the name blindly would turn a request that works into one that fails.

So the test is coverage and not mere presence, and I put it in a small CoversName function. It accepts an equal name, or a listed name that starts with "*." whose remainder equals the requested name from its first dot onward. A wildcard stands for exactly one leftmost label, and the comparison from the first dot gives that. For "a.example.com" the remainder is ".example.com", which matches. For "a.b.example.com" it is ".b.example.com", and for "example.com" it is ".com"; neither matches, so in both cases the primary name is still added, which is right because the wildcard does not secure them.

Worked through with the flag on, "example.com" with ["www.example.com"] becomes ["example.com", "www.example.com"], while "a.example.com" with ["*.example.com"] stays ["*.example.com"]. I insert the primary name at the front because that is a common convention for certificate names, and the listed names keep their own order behind it. With the flag off, those two requests give ["www.example.com"] and ["*.example.com"], exactly what the present conditional produces.

The reverse overlap needs a decision. If the primary name is "*.example.com" and the list holds "a.example.com", nothing listed covers the wildcard, so it is added and the host name stays beside it. An authority that dislikes redundancy could refuse that. Still, dropping a name the requester wrote down is a larger liberty than adding the one they named as primary, so the helper never removes anything. I also do not normalise trailing dots; the names have probably been cleaned up by the time a subject request exists, though that is worth confirming.

The exact match branch stays out of this. It ignores the subject's alternative names already, and a record the operator configured should not be altered by a flag on a request. Rebuilding it would also mean copying every setting that EffectiveTlsCertificate carries, which is fragile. The comment there has to say that the flag has no effect on it either, and so does the parameter's documentation. Because one documented parameter among undocumented ones can trigger documentation warnings, I describe all four. The summary at the top of the file gains a sentence about the new choice as well.

Tests should pin the default first: a listed name without the primary comes back alone, in both the merged and the bare record. With the flag set, they should check the front insertion, a list that holds the primary name in another letter case, a covering wildcard, and a wildcard one level too high, for both built records. One more should confirm that a configured exact match is returned as it stands with the flag on, and another that the subject's own list has the same entries after the call. For the merged record I expect Merge to carry the names through, as it presumably does today, and the same test confirms it.

@@ -3,8 +3,9 @@
  * issuance failures into short messages. ResolveForIssuance first looks for a configured
  * certificate for the exact name. Failing that, it merges a new record with a parent DNS domain
  * found by ResolveParentDNSDomain. Otherwise it builds a bare record whose parent is inferred from
- * the name. DescribeIssuanceFailure passes any non-blank detail to the API error mapper and
- * otherwise returns a generic text.
+ * the name. On request, a record built in either of these two ways also lists the primary name
+ * among its alternative names when no listed name covers it. DescribeIssuanceFailure passes any
+ * non-blank detail to the API error mapper and otherwise returns a generic text.
  */
 using AlreLio.Shared.Api;
 using AlreLio.Shared.Configuration;
@@ -19,11 +20,22 @@
     /// <summary>
     /// Resolves the managed certificate record used for issuance.
     /// </summary>
-    public static EffectiveTlsCertificate ResolveForIssuance(AppConfig config, CertificateSubjectRequest subject, PolicyDecision policyDecision)
+    /// <param name="config">Configuration that holds the managed certificates and DNS domains.</param>
+    /// <param name="subject">Requested primary name and alternative names.</param>
+    /// <param name="policyDecision">Policy outcome, which may select the parent DNS domain.</param>
+    /// <param name="includePrimaryName">
+    /// When true, a newly built record also lists the primary name as an alternative name unless a
+    /// listed name already covers it. A configured certificate is never altered.
+    /// </param>
+    public static EffectiveTlsCertificate ResolveForIssuance(
+        AppConfig config,
+        CertificateSubjectRequest subject,
+        PolicyDecision policyDecision,
+        bool includePrimaryName = false)
     {
         string primaryDNSName = subject.PrimaryDNSName;
-        // An exact match is returned as it stands, and the subject's alternative names are not
-        // applied to it.
+        // An exact match is returned as it stands: neither the subject's alternative names nor
+        // includePrimaryName are applied to it.
         EffectiveTlsCertificate? exact = config.TryResolveEffectiveTlsCertificate(primaryDNSName);
         if (exact is not null)
         {
@@ -33,17 +45,12 @@
         ManagedDNSDomain? parentDNSDomain = ResolveParentDNSDomain(config, subject, policyDecision);
         if (parentDNSDomain is not null)
         {
-            // If the subject lists no alternative names, only the primary name is used, so the
-            // list is never empty. For example, "a.example.com" with no alternative names gives
-            // ["a.example.com"].
             return EffectiveTlsCertificate.Merge(
                 parentDNSDomain,
                 new ManagedCertificate
                 {
                     PrimaryDNSName = primaryDNSName,
-                    SubjectAlternativeNames = subject.SubjectAlternativeNames.Count > 0
-                        ? subject.SubjectAlternativeNames.ToList()
-                        : [primaryDNSName]
+                    SubjectAlternativeNames = BuildAlternativeNames(subject, includePrimaryName)
                 });
         }
 
@@ -53,9 +60,7 @@
         {
             PrimaryDNSName = primaryDNSName,
             ParentDNSDomainName = parentName,
-            SubjectAlternativeNames = subject.SubjectAlternativeNames.Count > 0
-                ? subject.SubjectAlternativeNames.ToList()
-                : [primaryDNSName]
+            SubjectAlternativeNames = BuildAlternativeNames(subject, includePrimaryName)
         };
     }
 
@@ -73,6 +78,42 @@
 
         return $"Certificate issuance for \"{primaryDNSName}\" could not be completed. " +
                "Check CA profile backends and DNS provider configuration.";
+    }
+
+    private static List<string> BuildAlternativeNames(CertificateSubjectRequest subject, bool includePrimaryName)
+    {
+        // If the subject lists no alternative names, only the primary name is used, so the list is
+        // never empty. For example, "a.example.com" with no alternative names gives
+        // ["a.example.com"].
+        string primaryDNSName = subject.PrimaryDNSName;
+        if (subject.SubjectAlternativeNames.Count == 0)
+        {
+            return [primaryDNSName];
+        }
+
+        List<string> names = subject.SubjectAlternativeNames.ToList();
+        if (includePrimaryName && !names.Any(name => CoversName(name, primaryDNSName)))
+        {
+            // The primary name goes first, and the listed names keep their order after it.
+            names.Insert(0, primaryDNSName);
+        }
+
+        return names;
+    }
+
+    private static bool CoversName(string listedName, string dnsName)
+    {
+        if (string.Equals(listedName, dnsName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A wildcard stands for exactly one leftmost label: "*.example.com" covers
+        // "a.example.com", but neither "example.com" nor "a.b.example.com".
+        int firstDot = dnsName.IndexOf('.');
+        return firstDot > 0
+            && listedName.StartsWith("*.", StringComparison.Ordinal)
+            && string.Equals(listedName[1..], dnsName[firstDot..], StringComparison.OrdinalIgnoreCase);
     }
 
     private static ManagedDNSDomain? ResolveParentDNSDomain(AppConfig config, CertificateSubjectRequest subject, PolicyDecision policyDecision)
